When the automatic section selection finds no profile in the chosen family that passes every check, it gives no sign of that. The loop stops on the last profile, fills the form with its properties and leaves the verdict box blank and grey. The result boxes can still hold values from earlier profiles. An empty profile list looks the same. A user can easily take the last profile as the selection. The selector should say plainly, in red, that nothing in the family passed or that the family has no profiles. When nothing passes, the result boxes should show only the last profile's values.

AutoSelectSec walks comboBox24 in order. For each profile it loads the section data, sets the plate thickness in numericUpDown67 and runs the strength, stability, slenderness and deflection checks. Any check that comes back Red hits `continue`. The only way out with a verdict is the `return` after a full pass, which writes `xz.RCL` and `xz.resulttext` into richpdjl. If the loop simply runs out, nothing comes after it. The method ends with the last profile selected, its properties in the form fields, and richpdjl still empty and grey from the reset before the loop. The doc comment describes exactly this as the intended outcome, so the silence is deliberate. It is also the gap.

This matters beyond looks. The form's constructor calls AutoSelectSec and DesignLE as a pair. DesignLE caps the weld size by numericUpDown67. After a failed search that control probably holds the last, rejected profile's thickness. A user who sees a profile selected and no red verdict has no reason to suspect it.

The result boxes make this worse. textBox6 to textBox19 are reset to "0" and grey only once, before the loop. After that each profile writes only the boxes it reaches before it fails. Take a family of three profiles under an axial load (s above 1). Suppose the first fails the Y stability check, which means textBox16, textBox7 and textBox10 were already filled and coloured. Suppose the third then fails the slenderness limit. At the end, textBox16 and textBox7 show the third profile, but textBox10 still shows the first profile's X stability stress in green. The screen then mixes two sections.

I considered restoring the profile that was selected before the search. The form fields, numericUpDown67 and strProfileName would still hold the last profile's data, though, so the display would disagree with the selection. Reloading the original profile would mean repeating the whole property block. I also considered recording which check rejected each profile. That would touch every `continue` site across both branches, which is far more than the need requires. What is wanted is simpler: an honest verdict and a coherent display of the last profile.

So I make three small changes. First, the eight text-box reset moves into the loop as well, right after `Rx = Ry = ψx = ψy = 0;`, so each profile starts from "0" and grey. The reset before the loop stays, because it also clears richpdjl. For a profile that passes, this alters nothing it shows. A passing profile reaches every check in its branch, so every box it would write gets written. Boxes its branch never writes, such as textBox7, textBox8 and textBox10 in the bending branch, stay "0" and grey as before. Second, if comboBox24 has no items, richpdjl turns red with a message naming the family and saying it has no profiles, and the method returns before the loop. Third, after the loop, richpdjl turns red with black text. The message names the family from comboBox23, the number of profiles tried and the last profile from strProfileName, and says that profile's results must not be used. The doc comment is corrected to match.

Take the three-profile example where every profile fails the flexural strength check in the bending branch. Today the third profile is selected, textBox16 shows its stress in red, and richpdjl is blank and grey. With the change, the same profile stays selected and textBox16 shows the same value in red. richpdjl turns red and reads "截面类型 <family> 中共 3 个型号均不满足验算要求。", followed by a line that names the last profile and asks the user to change loads, lengths or family. With an empty profile list, today the result boxes are reset and richpdjl is left blank and grey. With the change, richpdjl reports that the family has no profiles. When the second profile passes, the output is the same as today apart from the boxes being cleared in between, which that profile overwrites anyway.

One edge case needs care: with comboBox25 on an index other than 0 to 2, the deflection check is skipped. A profile that passes the rest still returns with a pass, so the new failure text never appears wrongly in that case. A test should cover three cases. A family whose profiles all fail should end with a red richpdjl whose text contains the profile count. A family with a passing profile should keep the `xz` verdict. An all-failing run whose failures come at different stages should leave no box carrying an earlier profile's value.

@@ -21,7 +21,9 @@
         /// Any check whose xz.CL comes back Red skips to the next profile through continue. When a
         /// profile passes, its results are shown and the method returns with that profile selected.
         /// If none passes, the loop ends with the last profile selected, its properties left in the
-        /// form fields, and richpdjl empty and grey.
+        /// form fields, the result boxes showing only that profile's values, and richpdjl red with
+        /// a message that no profile in the family passed. An empty profile list is reported the
+        /// same way before any check runs.
         /// </summary>
         private void AutoSelectSec()
         {
@@ -69,12 +71,25 @@
             textBox6.BackColor = textBox7.BackColor = textBox8.BackColor = textBox9.BackColor = textBox10.BackColor = textBox16.BackColor = textBox18.BackColor = textBox19.BackColor = Color.LightGray;
             richpdjl.BackColor = Color.LightGray;
 
+            // With no profiles to try, the verdict says so instead of staying blank.
+            if (comboBox24.Items.Count == 0)
+            {
+                richpdjl.ForeColor = Color.Black;
+                richpdjl.BackColor = Color.Red;
+                richpdjl.Text = "截面类型 " + comboBox23.Text + " 中没有可供选择的型号，请选择其他截面类型。";
+                return;
+            }
+
             for (int j = 0; j < comboBox24.Items.Count; j++)
             {
                 // Rx, Ry, ψx and ψy are shared form fields. Resetting them on each pass means a
                 // zero radius of gyration leaves that slenderness at 0 rather than at the previous
                 // profile's value.
                 Rx = Ry = ψx = ψy = 0;
+                // The result boxes are cleared for each profile, so when none passes they show only
+                // the last profile's values rather than a mix left by earlier profiles.
+                textBox6.Text = textBox7.Text = textBox8.Text = textBox9.Text = textBox10.Text = textBox16.Text = textBox18.Text = textBox19.Text = "0";
+                textBox6.BackColor = textBox7.BackColor = textBox8.BackColor = textBox9.BackColor = textBox10.BackColor = textBox16.BackColor = textBox18.BackColor = textBox19.BackColor = Color.LightGray;
                 // Selecting the index makes comboBox24.Text the profile name that Readparameter
                 // looks up together with the family in comboBox23.
                 comboBox24.SelectedIndex = j;
@@ -461,6 +476,13 @@
 
                 return;
             }
+
+            // Leaving the loop means no profile passed. The last profile stays selected with its
+            // properties in the form fields, so the verdict warns that it must not be used.
+            richpdjl.ForeColor = Color.Black;
+            richpdjl.BackColor = Color.Red;
+            richpdjl.Text = "截面类型 " + comboBox23.Text + " 中共 " + comboBox24.Items.Count.ToString() + " 个型号均不满足验算要求。"
+                + "\n当前停留在最后一个型号 " + strProfileName + "，其验算结果不可采用，请调整荷载、长度或更换截面类型。";
         }
 
         /// <summary>
